When someone who is not logged in as a reseller clicks the reseller data tab of the server configuration form and then cancels the password prompt or types the wrong password, the form always jumps to the first tab. Whoever was working on a later tab loses their place and has to find it again, which is annoying after a simple misclick. A refused or cancelled password should instead take the user back to the tab they were on just before. If they had not visited any other tab, the first one remains the destination. Who is asked for the password, and which password is accepted, must not change.

The handler for tab changes does two things today. For any tab whose type is not exactly DadosRevendaAbaViewModel it returns at once. For the reseller data tab, when no reseller is logged in, it asks for a password, and if the answer is null or does not match it sets AbaSelecionada to 0. That constant is the whole cause of the awkwardness: the early return throws away the one moment when the form knows which tab the user is really working on, so by the time the password is refused there is nothing better than the first tab to go back to.

The missing piece is therefore a small memory of the last tab that opened without a password. The early-return branch is the natural place to fill it, because it already runs for every tab other than the reseller one. I keep the index in a private int field and write AbaSelecionada into it just before returning. On refusal, the handler assigns that field to AbaSelecionada where it now assigns the constant. An index suits this better than a reference to the tab view model, since the selection is already driven by index here and I would otherwise need a lookup from view model to position.

This depends on AbaSelecionada already holding the new index when the event reaches the handler. The present code points that way: it assigns 0 from inside the handler and expects that to stick, which would probably not work if the base class wrote the clicked index afterwards. The property and the event come from the base class, so I still want to confirm that order there, along with the property being a readable int. If the event came first, the field would lag one tab behind.

Take a user on the tab at index 3 who clicks the reseller data tab and cancels, so that senha is null or stays an empty string. Under the present lines the selection goes to 0. Under the new ones, the change to index 3 has stored 3 in the field, the click on the reseller tab leaves the field alone, and the refusal sets AbaSelecionada to 3. A wrong password such as "abc" takes the same path and gives the same result, 0 before and 3 after.

Now take a user who opens the form and clicks the reseller tab straight away. No other tab change has passed through the handler, so the field still has its default value of 0, and a refusal lands on the first tab exactly as it does now. That is why I leave the field without an explicit starting value read from AbaSelecionada: the default already equals today's destination, and it avoids depending on what the base class reports before the user has selected anything.

Going back probably raises the same event again, as any selection change does. The second pass sees a tab that is not the reseller one, stores the index it has just been given, and returns, so there is no loop and no second prompt. The reseller tab itself is never stored, even after a correct password. It does not need to be: to be asked again the user must first leave for another tab, and that tab then becomes the place to return to.

A stored index is only safe if positions do not shift under it. The handler is subscribed after the last group of tabs has been added in the constructor, so every index it records refers to the finished set. That ordering used to matter only for the password check and now matters for this too, so I extend the comment there to say so. The comment above the comparison speaks of tab index 0 and would become false, so it changes as well, and the file header gains a sentence about where a refusal leads.

I leave the prompt and the comparison untouched, including the shortcut for a logged-in reseller. Tests should pin down four cases: a refusal after visiting a later tab returns to that tab, a refusal with no earlier tab change goes to 0, visiting two tabs in turn returns to the more recent one, and a correct password leaves the reseller tab selected. The dialog is opened through a static factory call, so some of this will probably have to be checked by hand in the running form.

@@ -4,7 +4,8 @@
  * tab needs the emitter to be the matrix, and the maintenance tabs need a support or reseller
  * login. The DigiWeb maintenance tab also needs a dashboard server address to load. After all tabs
  * are added, a handler on tab changes asks non-reseller users for a password before the reseller
- * data tab can stay selected.
+ * data tab can stay selected. When the password is cancelled or wrong, the selection returns to the
+ * last other tab the user had open, or to the first tab if there was none.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -27,6 +28,10 @@
         private readonly IInstanciaService _instanciaService;
         private readonly DashboardEnderecoServidor _dashboardEnderecoServidor;
 
+        // Index of the last selected tab that opens without a password. It starts at 0, so the
+        // first tab is the destination until the user visits another one.
+        private int _indiceUltimaAbaLivre;
+
         public ConfiguracaoFormulario(ConfiguracaoServidorDto dto, IInicializacaoService inicializacaoService, PessoaDto pessoaDto, IBackupService backupService, IEventPublisher eventPublisher, ConfiguracaoServidor configuracaoServidor, IManutencaoService manutencaoService, IPafService pafService, IInstanciaService instanciaService, IImportarExportarService importarExportarService) : base(dto)
         {
             _configuracaoServidor = configuracaoServidor;
@@ -44,7 +49,7 @@
             AdicionarAbaManutencaoCadastros(dto);
 
             // Subscribed only after every tab exists, so the password check covers the finished
-            // set.
+            // set and the tab indexes recorded by the handler do not shift afterwards.
             AlterouAbaSelecionadaEvent += OnAlterouAbaSelecionadaEvent;
         }
 
@@ -112,7 +117,12 @@
             // The type is compared exactly, so no other tab type, including a subclass, triggers
             // the check.
             if (abaViewModelBase.GetType() != typeof(DadosRevendaAbaViewModel))
+            {
+                // Remembered as the place to return to if the reseller tab is refused later. The
+                // reseller tab itself is never recorded here.
+                _indiceUltimaAbaLivre = AbaSelecionada;
                 return;
+            }
 
             // A logged-in reseller opens the tab without being asked.
             if (_configuracaoServidor.UsuarioRevendaLogado)
@@ -123,9 +133,9 @@
             DialogoFactory.MostrarDialogoEntradaString(ref senha, "Senha", "Informe a senha de revendedor", new Informacao(), true);
             
             // A null entry or any string not equal to the fixed value moves the selection back to
-            // tab index 0. Equals here is case-sensitive.
+            // the last tab that needed no password. Equals here is case-sensitive.
             if (senha == null || !senha.Equals("<SENHA_REVENDEDOR>"))
-                AbaSelecionada = 0;
+                AbaSelecionada = _indiceUltimaAbaLivre;
         }
     }
 }
